Editing a truck does not follow the same rule as registering one. A new truck's internal code is stored in upper case, but an update stores it exactly as typed, so a truck registered as T-1 can turn into t-1 after a routine edit. Updates should store the code in upper case, and should require one, just as registration does. The write rules for trucks and for their services, and the way a service row is read, are also each spelled out twice, which lets them drift apart. Each should be stated once, with every other result unchanged.

The visible fault sits in how the two truck write paths treat codigoInterno. entityAdd binds it as camion.codigoInterno.ToUpper(), while entityUpdate binds camion.codigoInterno untouched, and the comment above that line even records the difference. Every other text field that both methods convert, from nombre through adaptacion, is upper-cased in both places. So the code is the single field whose stored form depends on which method wrote it last.

A concrete value shows it. Registering a truck with codigoInterno "t-1" binds "T-1". Taking the same truck and calling entityUpdate with "t-1" binds "t-1", so the stored code loses its upper case although the truck has not really changed its code. With the new lines both calls bind "T-1". A purely numeric code such as "1007" gives the same text either way, which is why the difference is easy to miss.

The cause is less the one missing ToUpper than the shape of the code. The two methods each carry their own full list of parameters, and seventeen of those are meant to be the same. The insert has two more, usuarioCreacion and fechaCreacion. With two hand-kept lists, any rule applied to one has to be remembered for the other, and for this field it has not been.

Services have the same structure. guardarServicioCamion binds eight parameters and actualizarServicioCamion binds six, and those six are a strict subset of the eight with identical expressions. They agree today, but only because nobody has changed one of them alone. The reading side repeats itself as well: serviciosCamion and obtenerServicioCamion each build a CamionServicio from a row with the same eight conversions, including the upper-casing of descripcion.

I could add ToUpper to the one line in entityUpdate and stop there. That mends the symptom but leaves the two lists free to part again at the next column. Since the need is that registering and editing follow one rule, I prefer that the rule exists once: a private method that binds the fields common to both truck writes, a second one for services, and a third that turns a service row into an object.

I also consider a single binding method per entity that takes a flag saying whether creation data is wanted. I decide against it. The creation user and date belong only to the insert, so letting entityAdd and guardarServicioCamion add those two themselves, right after the shared call, keeps the exception where it applies. It also makes it plain from the update methods that creation data is not bound there.

The helpers add to the inherited parameters list instead of returning a new one. Both kinds of caller already prepare that list: the update methods assign a fresh list, and the insert methods clear it after the id lookup so that @CODIGO_MODELO does not linger. Keeping that step in the callers means the execute calls need no change, and the helper does not have to know whether an id query has just run.

The order in which parameters are added changes slightly for the inserts, because the creation values now come after the shared ones. For the truck insert that is harmless, since the statement text refers to each value by an @ name and not by position. The service insert relies on named parameters in the same way. What matters is the set of names, and that set is the same for each of the four write methods as it is today.

There is one edge case to state openly. Because entityUpdate now calls ToUpper on the code, a truck with a null codigoInterno throws while the parameters are being built, where today the null would be bound. entityAdd already behaves that way, and entityUpdate already throws for a null nombre, descripcion or placas, so this brings the code into line with its neighbours. An empty string still passes, as it does now. Whether some screen sends a null code on update should be checked, though probably none does.

Trucks already stored with a lower-case code are not touched by this. Such a row gets its upper-case form the next time the truck is updated, and until then it reads back as it is. I see no reason to rewrite stored rows from here; a repository method that changes how it writes should not also go looking for old data. Codes with digits only are unaffected in any case.

For services I deliberately keep the present behaviour. The description is bound as given and upper-cased only on reading, so a service saved as "afinacion" comes back as "AFINACION" from both the list and the single lookup, before and after. Upper-casing it on write would be tempting for symmetry, but no caller would see a difference through these two readers and it would alter what the table holds, so it stays outside this work.

The reading helper takes a DataRow and nothing else, so the list method can call it for each row and the single lookup for its first row. The null results do not move: obtenerServicioCamion still declares cs as null and assigns it only inside the row check, and serviciosCamion still adds to its list only inside the loop. The conversions are the same expressions, so malformed values fail exactly as they do now.

One comment needs care too. The note above the insert text says its names must match the parameters added in entityAdd. Once most of them are bound in the shared method, that sentence would send a maintainer to the wrong place, so it has to mention both. It should also warn that the shared names feed the update, because adding a column now means looking at both statements.

A test should pin the behaviour that changes: update a truck with codigoInterno "t-1", read it back through camionPorId, and expect "T-1". A companion case should show that the creation user and date survive an update, since those are the values the two paths must not share. The existing round trips over registering, updating and reading trucks and services already exercise the rest, including the returned ids and the upper-case service description, and they should keep passing without changes.

@@ -73,8 +73,9 @@
                 "from {0} where idCamion=@idCamion",
                 Tablas.CAMION));
 
-            // Column order and parameter names must stay in step with the parameters added in
-            // entityAdd. A name bound there but missing here, or the reverse, breaks the insert.
+            // Parameter names must stay in step with those entityAdd binds, both directly and
+            // through agregarParametrosCamion. A name missing on either side breaks the insert.
+            // The names bound in agregarParametrosCamion also feed the update statement.
             insert = new StringBuilder(string.Format("insert into {0} (idCamion,codigoInterno,nombre,descripcion,placas,numeroSerie,capacidad,tipo,modelo,adaptacion,chofer,combustible,idSucursal,estatus,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion,costoViaje) " +
                                                                 "values (@idCamion,@codigoInterno,@nombre,@descripcion,@placas,@numeroSerie,@capacidad,@tipo,@modelo,@adaptacion,@chofer,@combustible,@idSucursal,@estatus,@usuarioCreacion,@fechaCreacion,@fechaModificacion,@usuarioModificacion,@costoViaje)", Tablas.CAMION));
             insertCamionRefaccion = new StringBuilder(string.Format("insert into {0} (idCamion, idRefaccion, cantidad, descripcion) values (@idCamion, @idRefaccion, @cantidad, @descripcion)", Tablas.CAMION_REFACCION));
@@ -208,28 +209,10 @@
             // Removes @CODIGO_MODELO left by the id query, so the insert runs with exactly its own
             // parameter set.
             parameters.Clear();
-            parameters.Add(new MySqlParameter("@idCamion", camion.idCamion));
-            // Text fields are stored upper-cased. Each string and each nested object (tipo,
-            // chofer, combustible, sucursal, estatus) must be non-null, or building the parameters
-            // throws before the database is touched.
-            parameters.Add(new MySqlParameter("@codigoInterno", camion.codigoInterno.ToUpper()));
-            parameters.Add(new MySqlParameter("@nombre", camion.nombre.ToUpper()));
-            parameters.Add(new MySqlParameter("@descripcion", camion.descripcion.ToUpper()));
-            parameters.Add(new MySqlParameter("@placas",camion.placas.ToUpper()));
-            parameters.Add(new MySqlParameter("@numeroSerie", camion.numeroSerie.ToUpper()));
-            parameters.Add(new MySqlParameter("@capacidad", camion.capacidad.ToUpper()));
-            parameters.Add(new MySqlParameter("@tipo", camion.tipo.idTipo));
-            parameters.Add(new MySqlParameter("@modelo", camion.modelo));
-            parameters.Add(new MySqlParameter("@adaptacion", camion.adaptacion.ToUpper()));
-            parameters.Add(new MySqlParameter("@chofer", camion.chofer.idEmpleado));
-            parameters.Add(new MySqlParameter("@combustible", camion.combustible.idCombustible));            
-            parameters.Add(new MySqlParameter("@idSucursal", camion.sucursal.idSucursal));
-            parameters.Add(new MySqlParameter("@estatus", camion.estatus.idEstatus));
+            agregarParametrosCamion(camion);
+            // Creation data is written only here; an update never binds it.
             parameters.Add(new MySqlParameter("@usuarioCreacion", camion.usuarioCreacion));
             parameters.Add(new MySqlParameter("@fechaCreacion", camion.fechaCreacion));
-            parameters.Add(new MySqlParameter("@fechaModificacion", camion.fechaModificacion));
-            parameters.Add(new MySqlParameter("@usuarioModificacion", camion.usuarioModificacion));
-            parameters.Add(new MySqlParameter("@costoViaje", camion.costoViaje));
             // The insert's affected-row count decides success. Any positive count turns into the
             // truck id.
             int result = ExecuteNonQuery(insert.ToString(), tipoConexion);
@@ -250,25 +233,8 @@
         {
             long resultado = 0;  //el id se recoge desde afuera
             parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@idCamion", camion.idCamion));
-            // Unlike entityAdd, the internal code is bound exactly as given, not upper-cased. The
-            // creation user and date are not bound at all.
-            parameters.Add(new MySqlParameter("@codigoInterno", camion.codigoInterno));
-            parameters.Add(new MySqlParameter("@nombre", camion.nombre.ToUpper()));
-            parameters.Add(new MySqlParameter("@descripcion", camion.descripcion.ToUpper()));
-            parameters.Add(new MySqlParameter("@placas", camion.placas.ToUpper()));
-            parameters.Add(new MySqlParameter("@numeroSerie", camion.numeroSerie.ToUpper()));
-            parameters.Add(new MySqlParameter("@capacidad", camion.capacidad.ToUpper()));
-            parameters.Add(new MySqlParameter("@tipo", camion.tipo.idTipo));
-            parameters.Add(new MySqlParameter("@modelo", camion.modelo));
-            parameters.Add(new MySqlParameter("@adaptacion", camion.adaptacion.ToUpper()));
-            parameters.Add(new MySqlParameter("@chofer", camion.chofer.idEmpleado));
-            parameters.Add(new MySqlParameter("@combustible", camion.combustible.idCombustible));
-            parameters.Add(new MySqlParameter("@idSucursal", camion.sucursal.idSucursal));            
-            parameters.Add(new MySqlParameter("@estatus", camion.estatus.idEstatus));
-            parameters.Add(new MySqlParameter("@fechaModificacion", camion.fechaModificacion));
-            parameters.Add(new MySqlParameter("@usuarioModificacion", camion.usuarioModificacion));
-            parameters.Add(new MySqlParameter("@costoViaje", camion.costoViaje));
+            // The creation user and date are not bound at all.
+            agregarParametrosCamion(camion);
             int result = ExecuteNonQuery(new ConsultaCamion().actualizarCamion().ToString(), tipoConexion);
 
             if (result > 0)
@@ -484,16 +450,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     //por cada registro encontrado en la tabla vamos agreagando un item a la lista
-                    lstServicioCamion.Add(
-                        new CamionServicio() {
-                            idServicioCamion= long.Parse(dr["idServicioCamion"].ToString()),
-                            idCamion= long.Parse(dr["idCamion"].ToString()),
-                            descripcion=dr["descripcion"].ToString().ToUpper(),
-                            periodicidad=int.Parse(dr["periodicidad"].ToString()),
-                            fechaCreacion= Convert.ToDateTime(dr["fechaCreacion"].ToString()),
-                            usuarioCreacion=dr["usuarioCreacion"].ToString(),
-                            fechaModificacion= Convert.ToDateTime(dr["fechaModificacion"].ToString()),
-                            usuarioModificacion =dr["usuarioModificacion"].ToString()});
+                    lstServicioCamion.Add(leerServicioCamion(dr));
                 }
             }
             return lstServicioCamion;
@@ -530,16 +487,10 @@
 
             // Clears @CODIGO_MODELO, so the insert sees only its own parameters.
             parameters.Clear();
-            parameters.Add(new MySqlParameter("@idServicioCamion", camionServicio.idServicioCamion));
-            parameters.Add(new MySqlParameter("@idCamion", camionServicio.idCamion));
-            // The description is stored as given. Upper-casing happens only when services are read
-            // back.
-            parameters.Add(new MySqlParameter("@descripcion", camionServicio.descripcion));
-            parameters.Add(new MySqlParameter("@periodicidad", camionServicio.periodicidad));
+            agregarParametrosServicio(camionServicio);
+            // As with trucks, creation data is written only when the row is inserted.
             parameters.Add(new MySqlParameter("@fechaCreacion", camionServicio.fechaCreacion));
             parameters.Add(new MySqlParameter("@usuarioCreacion", camionServicio.usuarioCreacion));
-            parameters.Add(new MySqlParameter("@fechaModificacion", camionServicio.fechaModificacion));
-            parameters.Add(new MySqlParameter("@usuarioModificacion", camionServicio.usuarioModificacion));
 
             int result = ExecuteNonQuery(insertServicioCamion.ToString(), tipoConexion);
 
@@ -563,12 +514,7 @@
             long resultado = 0;
 
             parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@idServicioCamion", camionServicio.idServicioCamion));
-            parameters.Add(new MySqlParameter("@idCamion", camionServicio.idCamion));
-            parameters.Add(new MySqlParameter("@descripcion", camionServicio.descripcion));
-            parameters.Add(new MySqlParameter("@periodicidad", camionServicio.periodicidad));
-            parameters.Add(new MySqlParameter("@fechaModificacion", camionServicio.fechaModificacion));
-            parameters.Add(new MySqlParameter("@usuarioModificacion", camionServicio.usuarioModificacion));
+            agregarParametrosServicio(camionServicio);
 
             int result = ExecuteNonQuery(updateServicioCamion.ToString(), tipoConexion);
 
@@ -597,16 +543,7 @@
             if (dt != null && dt.Rows.Count > 0)
             {                
                 DataRow dr = dt.Rows[0];                
-                cs = new CamionServicio() {
-                    idServicioCamion= long.Parse(dr["idServicioCamion"].ToString()),
-                    idCamion= long.Parse(dr["idCamion"].ToString()),
-                    descripcion = dr["descripcion"].ToString().ToUpper(),
-                    periodicidad =int.Parse(dr["periodicidad"].ToString()),
-                    fechaCreacion=Convert.ToDateTime( dr["fechaCreacion"].ToString()),
-                    usuarioCreacion = dr["usuarioCreacion"].ToString(),
-                    fechaModificacion =Convert.ToDateTime(dr["fechaModificacion"].ToString()),
-                    usuarioModificacion=dr["usuarioModificacion"].ToString()
-                };
+                cs = leerServicioCamion(dr);
             }
             return cs;
         }
@@ -625,6 +562,64 @@
         public int entityRemove(long id, TipoConexion tipoConexion)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Adds to the parameters list the truck fields that entityAdd and entityUpdate both write.
+        /// </summary>
+        private void agregarParametrosCamion(Camion camion)
+        {
+            parameters.Add(new MySqlParameter("@idCamion", camion.idCamion));
+            // Text fields are stored upper-cased. Each string and each nested object (tipo,
+            // chofer, combustible, sucursal, estatus) must be non-null, or building the parameters
+            // throws before the truck is written.
+            parameters.Add(new MySqlParameter("@codigoInterno", camion.codigoInterno.ToUpper()));
+            parameters.Add(new MySqlParameter("@nombre", camion.nombre.ToUpper()));
+            parameters.Add(new MySqlParameter("@descripcion", camion.descripcion.ToUpper()));
+            parameters.Add(new MySqlParameter("@placas", camion.placas.ToUpper()));
+            parameters.Add(new MySqlParameter("@numeroSerie", camion.numeroSerie.ToUpper()));
+            parameters.Add(new MySqlParameter("@capacidad", camion.capacidad.ToUpper()));
+            parameters.Add(new MySqlParameter("@tipo", camion.tipo.idTipo));
+            parameters.Add(new MySqlParameter("@modelo", camion.modelo));
+            parameters.Add(new MySqlParameter("@adaptacion", camion.adaptacion.ToUpper()));
+            parameters.Add(new MySqlParameter("@chofer", camion.chofer.idEmpleado));
+            parameters.Add(new MySqlParameter("@combustible", camion.combustible.idCombustible));
+            parameters.Add(new MySqlParameter("@idSucursal", camion.sucursal.idSucursal));
+            parameters.Add(new MySqlParameter("@estatus", camion.estatus.idEstatus));
+            parameters.Add(new MySqlParameter("@fechaModificacion", camion.fechaModificacion));
+            parameters.Add(new MySqlParameter("@usuarioModificacion", camion.usuarioModificacion));
+            parameters.Add(new MySqlParameter("@costoViaje", camion.costoViaje));
+        }
+
+        /// <summary>
+        /// Adds to the parameters list the service fields bound for both insert and update.
+        /// </summary>
+        private void agregarParametrosServicio(CamionServicio camionServicio)
+        {
+            parameters.Add(new MySqlParameter("@idServicioCamion", camionServicio.idServicioCamion));
+            parameters.Add(new MySqlParameter("@idCamion", camionServicio.idCamion));
+            // The description is stored as given. Upper-casing happens only in leerServicioCamion.
+            parameters.Add(new MySqlParameter("@descripcion", camionServicio.descripcion));
+            parameters.Add(new MySqlParameter("@periodicidad", camionServicio.periodicidad));
+            parameters.Add(new MySqlParameter("@fechaModificacion", camionServicio.fechaModificacion));
+            parameters.Add(new MySqlParameter("@usuarioModificacion", camionServicio.usuarioModificacion));
+        }
+
+        /// <summary>
+        /// Turns one service row into its entity, with the description in upper case.
+        /// </summary>
+        private static CamionServicio leerServicioCamion(DataRow dr)
+        {
+            return new CamionServicio() {
+                idServicioCamion = long.Parse(dr["idServicioCamion"].ToString()),
+                idCamion = long.Parse(dr["idCamion"].ToString()),
+                descripcion = dr["descripcion"].ToString().ToUpper(),
+                periodicidad = int.Parse(dr["periodicidad"].ToString()),
+                fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString()),
+                usuarioCreacion = dr["usuarioCreacion"].ToString(),
+                fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString()),
+                usuarioModificacion = dr["usuarioModificacion"].ToString()
+            };
         }
     }
 }
